The model-check form tests only try the form after its choices have been narrowed: three checks picked and the columns left out. Nothing asserts what comes back when the user accepts the form as it opens, or unticks an element category and then ticks it again. Both are everyday uses, and a mistake in either would quietly leave checks or elements out of a run. Please cover them: an untouched form should hand back every listed check, and a category ticked again should come back with all its elements. The existing assertions should stay as strict as they are.

The first test opens the form on report-stored.xml, confirms that the list holds the expected checks and that all of them are ticked, then immediately narrows the choice. It keeps three kinds, clicks the 结构柱 node once, presses btnCheck and looks at what the form returns. Everything it asserts about SelectContents and SelectElement therefore concerns a reduced choice. The floor test goes on to other controls and, in its final assertion, looks only at the selected level names.

That leaves two gaps. The first is the plain case: the boxes are seen to be ticked on opening, but no assertion says that a ticked list is what the form hands back. A form that showed all checks ticked yet returned only those whose state the user had touched could get through the present assertions, because the first test assigns Checked on every item before pressing the button. The second gap is the way back: one click on a category is shown to take its elements out, but nothing shows that a second click puts them back.

For the first gap I want the expected value to come from the form itself. I read the kinds from the Tag of each item in listViewContents before pressing btnCheck, then compare that array with the kinds in SelectContents, order included. Hard-coding a list of kinds would need attention every time a check is added, and the first test already ties the listed texts to CheckContent.CreateContents. The order is probably that of the list, since the three chosen kinds are already compared in order today. I also assert that the listed array is not empty, so two empty sequences cannot count as agreement.

For the second gap, the obvious idea is to write down the full set of element ids for the sample. I prefer not to: the only ids the test states today are 100 and 110, the ones left when the columns are out, and a longer literal list would repeat the sample file. Comparing two forms says what I mean more directly. One is accepted untouched, the other has the category clicked twice, and both must select the same ids. The host is started afresh for each, so the second form should not inherit a selection from the first; that rests on the host start resetting the model, which the tests here probably rely on already.

That comparison has a hole of its own. If the columns never counted at all, both forms would agree and the test would prove nothing. So I first require that the untouched selection contains something besides 100 and 110. Together with the first test, where a single click leaves exactly those two ids, this pins the whole round trip: present at the start, gone after one click, back after two.

Concretely, with 结构柱 clicked once the sorted ids are 100 and 110, and that expectation stays word for word in the first test. With it clicked twice, no test says anything today; afterwards the result has to equal the untouched selection, so a form that stayed at 100 and 110 fails. For the checks, suppose the list held four kinds and the form returned three of them after no interaction: today that goes unnoticed, while the new comparison fails on the missing kind.

The new cases need the same opening steps, the same node lookup and the same id query that the current tests spell out inline. Copying them would give three to five versions of each, so I move them into small private helpers beside the existing Control lookup and let the two current tests use them too. The opening helper takes the sample name, because one test uses report-stored.xml and the other building.xml. The steps run in the same order as before: start the host, construct the form, show it. The id helper returns a sorted array, which compares element by element with the expected literal just as the ordered sequence does now.

I keep the category click going through ClickCheckBox instead of setting Checked on the node. Setting the property could skip whatever the form does in response to a mouse click, and that response is what the second click is meant to exercise. The handler probably toggles on each click, which is the behaviour the round trip pins down. Nothing in it depends on the two clicks being treated as a double click, since each is raised separately.

I leave out the case where every check is unticked before the button is pressed. The form may well refuse that with a message box, which would block an unattended run, and the right expectation would have to be confirmed first. Everything here is confined to test code, so no caller of the form sees any difference, and no existing assertion is dropped or weakened.

@@ -35,9 +35,7 @@
         [Fact]
         public void TheFormListsTheChecksAndHandsBackTheChosenOnes()
         {
-            HostFixture.StartHost(HostFixture.Sample("report-stored.xml"), new StringWriter());
-            var form = new ModelCheckForm();
-            form.Show();
+            ModelCheckForm form = OpenForm("report-stored.xml");
             var checks = Control<ListView>(form, "listViewContents").Items.Cast<ListViewItem>().ToList();
             Assert.Equal(CheckContent.CreateContents(RevitModel.Current().CheckContents).Select(c => c.Content), checks.Select(item => item.Text));
             Assert.All(checks, item => Assert.True(item.Checked));
@@ -45,26 +43,52 @@
             // Three checks are chosen and the columns are left out; the ignored results stay ignored.
             var chosen = new[] { CheckKind.SameKindInside, CheckKind.OpenningAndHost, CheckKind.WallMaterialIsNull };
             checks.ForEach(item => item.Checked = chosen.Contains(((CheckContent)item.Tag).CheckKind));
-            TreeView elements = Control<TreeView>(form, "treeViewElement");
-            ClickCheckBox(elements, elements.Nodes.Cast<TreeNode>().Single(node => node.Text == "结构柱"));
+            ClickCategory(form, "结构柱");
             Control<Button>(form, "btnCheck").PerformClick();
 
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(chosen, form.SelectContents.Select(c => c.CheckKind).ToArray());
             Assert.Same(RevitModel.Current().CurRevitData, form.CurData);
             Assert.True(form.IgnorePrevious);
-            Assert.Equal(new[] { 100, 110 }, form.CurData.SelectElement.Select(e => e.Id.IntegerValue).OrderBy(id => id));
+            Assert.Equal(new[] { 100, 110 }, SelectedIds(form));
 
             new CheckerFactory(form.CurData, ResourceManager.MCModel(), form.SelectContents, form.IgnorePrevious).Check(false);
             Assert.Equal(100, Assert.Single(ResourceManager.MCModel().Total).CurElement);
         }
 
         [Fact]
+        public void AnUntouchedFormHandsBackEveryListedCheck()
+        {
+            ModelCheckForm form = OpenForm("report-stored.xml");
+            var listed = Control<ListView>(form, "listViewContents").Items.Cast<ListViewItem>().Select(item => ((CheckContent)item.Tag).CheckKind).ToArray();
+            Control<Button>(form, "btnCheck").PerformClick();
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.NotEmpty(listed);
+            Assert.Equal(listed, form.SelectContents.Select(c => c.CheckKind).ToArray());
+        }
+
+        [Fact]
+        public void ACategoryTickedAgainIsHandedBackWhole()
+        {
+            ModelCheckForm untouched = OpenForm("report-stored.xml");
+            Control<Button>(untouched, "btnCheck").PerformClick();
+            int[] all = SelectedIds(untouched);
+            // 100 and 110 are what is left without the columns: there must be columns to lose.
+            Assert.NotEmpty(all.Except(new[] { 100, 110 }));
+
+            ModelCheckForm form = OpenForm("report-stored.xml");
+            ClickCategory(form, "结构柱");
+            ClickCategory(form, "结构柱");
+            Control<Button>(form, "btnCheck").PerformClick();
+
+            Assert.Equal(all, SelectedIds(form));
+        }
+
+        [Fact]
         public void BackToTheCurrentFloorChoosesItAlone()
         {
-            HostFixture.StartHost(HostFixture.Sample("building.xml"), new StringWriter());
-            var form = new ModelCheckForm();
-            form.Show();
+            ModelCheckForm form = OpenForm("building.xml");
             Control<RadioButton>(form, "rbSelectLevel").PerformClick();
             Control<RadioButton>(form, "rbCurrentLevel").PerformClick();
             Control<Button>(form, "btnCheck").PerformClick();
@@ -81,6 +105,25 @@
             typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { click });
         }
 
+        private static void ClickCategory(ModelCheckForm form, string category)
+        {
+            TreeView elements = Control<TreeView>(form, "treeViewElement");
+            ClickCheckBox(elements, elements.Nodes.Cast<TreeNode>().Single(node => node.Text == category));
+        }
+
+        /// <summary>
+        /// The form shown on a host freshly started with the sample.
+        /// </summary>
+        private static ModelCheckForm OpenForm(string sample)
+        {
+            HostFixture.StartHost(HostFixture.Sample(sample), new StringWriter());
+            var form = new ModelCheckForm();
+            form.Show();
+            return form;
+        }
+
+        private static int[] SelectedIds(ModelCheckForm form) => form.CurData.SelectElement.Select(e => e.Id.IntegerValue).OrderBy(id => id).ToArray();
+
         private static T Control<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
     }
 }
